The ProviderCancel/ProviderClear coverage only exercises a cancel that interrupts a read already waiting on a vanished node. Nothing pins down that a cancel with nothing in flight still refuses later requests, or that a clear with nothing cancelled leaves a working controller working.

The only test of the cancellation commands is `ProviderCancelRefusesRequestsUntilCleared`. It disposes the node, starts a read under a 5000 ms timeout, sleeps 300 ms and issues `ProviderCancel`. It expects the waiting read to fail with `OperationCanceledException` wrapped in an `AggregateException`. Then it restarts the node, expects a further read to be refused, and after `ProviderClear` reads 25 from `@SetTemperatureValue`. That makes the cancelled state look like something produced by interrupting a pending request. Two simpler situations are left open. One is a cancel issued when no request is waiting. The other is a clear issued when nothing was cancelled.

I don't want to stretch the existing test, which is timing-sensitive because of the sleep and the dead node. Two small facts with a live node and no task or sleep are clearer. If either breaks, the failure points straight at the command involved.

The first new test starts the node at 127.0.0.2, connects to `AIR_CONDITIONER_2`, calls `ProviderClear` straight away and expects `(byte)25` from `@SetTemperatureValue`. This guards against a clear that leaves the controller in some odd state when there was nothing to clear.

The second new test starts with a successful read of 25, so the connection is known to work. It then calls `ProviderCancel` with nothing in flight and expects the next read to throw `OperationCanceledException` directly, with no wrapping because there is no `Task`. After `ProviderClear` it expects 25 again. So the sequence read, cancel, read, clear, read gives 25, an exception, then 25. If the implementation only cancelled in-flight work, the middle read would return 25 and the test would fail. The comment in the existing test says requests stay refused until `ProviderClear`, so a sticky flag is probably the intended behaviour, and this test makes that explicit.

Both tests reuse `StartNode`, `Connect`, `Read` and the `Execute` strings already used in the file, so no new helpers or imports are needed. The existing cancel test stays as it is.

@@ -76,6 +76,17 @@
         }
 
         [Fact]
+        public void ProviderClearWithoutACancelLeavesRequestsWorking()
+        {
+            StartNode("127.0.0.2");
+            var controller = Connect(AIR_CONDITIONER_2);
+
+            // Clearing when nothing was cancelled is harmless.
+            controller.Execute("ProviderClear", "");
+            Assert.Equal((byte)25, Read(controller, "@SetTemperatureValue"));
+        }
+
+        [Fact]
         public void ProviderCancelRefusesRequestsUntilCleared()
         {
             var node = StartNode("127.0.0.2");
@@ -100,5 +111,20 @@
             controller.Execute("ProviderClear", "");
             Assert.Equal((byte)25, Read(controller, "@SetTemperatureValue"));
         }
+
+        [Fact]
+        public void ProviderCancelWithNothingWaitingStillRefusesLaterRequests()
+        {
+            StartNode("127.0.0.2");
+            var controller = Connect(AIR_CONDITIONER_2);
+            Assert.Equal((byte)25, Read(controller, "@SetTemperatureValue"));
+
+            // The cancelled state is set even when no request is in flight.
+            controller.Execute("ProviderCancel", "");
+            Assert.Throws<OperationCanceledException>(() => Read(controller, "@SetTemperatureValue"));
+
+            controller.Execute("ProviderClear", "");
+            Assert.Equal((byte)25, Read(controller, "@SetTemperatureValue"));
+        }
     }
 }
